A calculation result that nothing has filled yet cannot be told apart from a calculated one. It reports the first result type as if it were that result, shows no frost risk, and gives zero for every figure, including an exhaust air share that reads as no leakage. Code that reads such a result can take these defaults for real answers. A result should be able to say whether its type was ever given, both for copied results and for ones filled by hand. What existing members return today must stay the same.

The parameterless constructor leaves every member at its default, and its comment offers that as a starting point for filling members one by one. The trouble is what the object says about itself before anyone does so. ResultType is a plain auto-property over an enum, so it reads as the enum's zero value, Frostrisk reads false and the numbers read 0. None of these is recognisably empty. Each is a value that a real calculation could also produce.

This matters because such objects are part of normal operation. The domain model's container of results starts its Summer and PressureDrop members out as parameterless instances, so they exist before any calculation replaces them. The control that builds the air states computes a net supply flow as q2 * (100 - EatrWith) / 100. If EatrWith comes from a result nobody has filled, the formula still works and returns a plausible figure.

With a flow of 1000, an untouched result has EatrWith 0, so the net flow comes out as 1000, exactly what a calculated result with no carry-over would give. With a calculated EatrWith of 5 it is 950. Nothing in the object tells the reader that the first figure rests on no calculation. Frostrisk is worse in spirit: false looks like an assurance when it only means that nobody has looked.

The cause is that assignment leaves no trace. An auto-property of a non-nullable enum stores the zero value identically whether someone wrote it or nobody did. Comparing ResultType with the zero value is therefore no test at all, since that value may well name a real result, and a correctly filled result of that type would be rejected. Testing the numbers for zero fails the same way, because 0 is a legitimate temperature in °C and a legitimate leakage.

I want the type itself to carry the answer, because a result that does not know which result it is has not been filled in any useful sense. So ResultType gets a nullable backing field. Its getter returns the stored value or the enum's default, and its setter stores whatever it is given. A new method, HasResultType, returns whether the field holds a value. On a fresh instance ResultType still reads as the zero value, but HasResultType gives false. After someone assigns that very same zero value, ResultType reads the same and HasResultType gives true.

Making ResultType itself nullable would be the more direct expression, but it changes the property's type, and any code that passes it along as a plain VelratiaResultType would stop compiling. Throwing from the getter on an unfilled result would also be loud, but it would turn reads that work today into exceptions. A separate flag set by the copy constructor would miss the path where members are filled by hand, and someone would have to remember to set it. Hooking into the setter covers both paths without asking anything of the caller.

The copy constructor needs no new logic. It assigns ResultType from the source through the property, so every copy counts as having a type, even when the source holds the zero value. That is the right reading, as a copy is made from something a calculation handed over. I do want a remark at that assignment, because dropping the assignment would look harmless and quietly change the answer.

I make the question a method and not a property on purpose. This is a plain class of settable properties, and if it is saved anywhere by a serializer that walks properties, a new one would probably turn up in the stored data. A method stays out of that. One limit follows: an unfilled result written out with its zero type and read back through the setter would count as assigned. Whether results are stored that way still has to be checked; it does not affect the in-memory case I am after.

The answer also covers the type alone. Someone who fills PowerTotal by hand and never sets ResultType still gets false, which I find defensible, but it has to be stated where people will meet it. So the comments on the parameterless constructor and on the method say it, and EatrWith and Frostrisk get a warning that their defaults mean nothing until a type is present. The opening comment needs a sentence on unfilled results too.

Tests should pin the distinction down and not just the new method. A fresh instance gives false while ResultType equals default(VelratiaResultType); assigning that same default gives true without changing what ResultType reads; a copy gives true for a source holding the zero value as well as for any other type; and setting only PowerTotal leaves it false. Existing readers see the same values as before, and making the air state control act on the answer is a separate step.

@@ -3,6 +3,9 @@
  * kept in the domain model. Every member is a number, bool or enum, so the copy shares nothing
  * with its source. Converting the source in place later, as ConvertSIToImperial does, leaves the
  * copy as it was, while a copy taken after that conversion holds imperial values.
+ *
+ * The domain model also holds results that nothing has filled yet. Their zeros and false look like
+ * calculated values, so HasResultType tells whether a result was ever given its type.
  */
 using ObveZo.Domain.Types;
 using ObveZo.Domain.VelratiaModels;
@@ -17,7 +20,9 @@
     {
         /// <summary>
         /// Leaves every member at its default (zero, false or the enum's zero value), so members
-        /// can be filled one by one.
+        /// can be filled one by one. HasResultType gives false until ResultType is assigned, so
+        /// whoever fills the members by hand must assign the type too, even if it is the enum's
+        /// zero value.
         /// </summary>
         public CalculationResult()
         {
@@ -29,6 +34,8 @@
         /// </summary>
         public CalculationResult(VelratiaCalculationResult result)
         {
+            // Goes through the setter, so a copy always counts as having its type, also when that
+            // is the enum's zero value.
             ResultType = result.ResultType;
             PowerTotal = result.PowerTotal;
             PowerSensibel = result.PowerSensibel;
@@ -72,11 +79,31 @@
             En308EfficencyResult = result.En308EfficencyResult;
         }
 
+        // Null until ResultType is assigned; the enum's zero value cannot serve as that mark, as
+        // it may be the type of a real result.
+        private VelratiaResultType? _resultType;
+
         /// <summary>
-        /// Tells which result this is; when built by the parameterless constructor it is the enum's
-        /// zero value.
+        /// Tells which result this is. Until it is assigned it reads as the enum's zero value; use
+        /// HasResultType to tell that from a result that really has this type.
         /// </summary>
-        public VelratiaResultType ResultType { get; set; }
+        public VelratiaResultType ResultType
+        {
+            get { return _resultType.GetValueOrDefault(); }
+            set { _resultType = value; }
+        }
+
+        /// <summary>
+        /// True once ResultType was assigned, by copying a result or by hand. While it is false the
+        /// other members may be mere defaults and should not be taken for calculated values.
+        /// Filling other members alone does not make it true. It is a method so that code which
+        /// walks the properties of this class finds the same ones as before.
+        /// </summary>
+        public bool HasResultType()
+        {
+            return _resultType.HasValue;
+        }
+
         /// <summary>
         /// In kW, or BTU/h after conversion.
         /// </summary>
@@ -104,6 +131,10 @@
         public double ExcessWater { get; set; }
         public double OacfWith { get; set; }
         public double OacfWithout { get; set; }
+        /// <summary>
+        /// Zero means no leakage only if HasResultType gives true; on an unfilled result it is the
+        /// default, and a net air flow worked out from it equals the gross one.
+        /// </summary>
         public double EatrWith { get; set; }
         public double EatrWithout { get; set; }
         public double Oacf0PaWithout { get; set; }
@@ -113,6 +144,10 @@
         public double Eatr250PaWith { get; set; }
         public double Oacf500PaWithout { get; set; }
         public double Oacfm250PaWithout { get; set; }
+        /// <summary>
+        /// False means no frost risk only if HasResultType gives true; on an unfilled result
+        /// nothing has been determined yet.
+        /// </summary>
         public bool Frostrisk { get; set; }
         public double CarryOverAirFlow { get; set; }
         public double En308EfficencyResult { get; set; }
